When the player's coins change, the count in the top bar jumps straight to the new number in a single frame, so a reward or purchase is easy to miss and the size of the change cannot be followed. While the count is on screen, it should run smoothly from the number shown to the new one over about half a second, adjustable in the inspector, with zero keeping today's instant update. Further changes during a run should carry on from the number shown. A hidden or newly enabled bar should show the exact amount immediately.

The bar listens to eventChangeUICoin with SetCoin, and SetCoin does one thing: it assigns uiCoin.ToString() to m_TextCoin. That is correct but abrupt. The old number is gone in the same call that brings the new one, and nothing in the class remembers what was on screen before, so there is no way to show a transition. The need is a second way of reacting to a coin change, not a repair of the value itself.

Take a player with 100 coins who receives 500. Under the present lines the label reads 100, the event fires, and the label reads 600 before the next frame is drawn. With the new lines and the default of 0.5 seconds, the label still reads 100 right after the event, reads 350 when 0.25 seconds have passed, and reads 600 once the time is up. Spending works the same way downwards: from 600 to 100, the halfway reading is again 350.

I keep SetCoin as the immediate path and give the event its own handler, OnChangeCoin. SetCoin is the right tool whenever the bar has to be correct at once, and the comment in OnEnable says that initial values are written there so that the bar is current without waiting for an event. Turning SetCoin itself into the animated version would make the bar count up from zero the first time it is enabled, which would look like a reward nobody received. Only the subscription moves to the new handler, and the matching RemoveListener in OnDisable has to move with it, otherwise the listener would outlive the panel's enabled state.

The animation runs as a coroutine on the panel. An Update method would also work, but it would be called every frame for the whole life of a shared bar in order to do something for half a second at a time. The coroutine exists only while a count is in progress, and m_coRollCoin being null or not tells the rest of the class which of the two states it is in.

The case that shapes the design is a second coin change during a run. Stopping the coroutine and starting a new one looks simplest, but a coroutine started during Update and waiting on a null yield resumes only in the next frame, after that frame's Update calls. If something raised the event every frame from an Update, each restart would discard the pending step and the label would freeze until the events ceased. So I leave the running coroutine alone and only move its starting point to the number shown and set its elapsed time back to zero. It then still advances every frame, whatever the rate of events.

For example, if the run from 100 to 600 has reached 350 when the coins drop to 100, the new run starts at 350. A quarter of a second later it reads 225, and at the end it reads 100. The label never jumps back to 100 to begin again, nor up to 600 first. The target is read from uiCoin on every step and not stored, so there is no stale goal to update when the event arrives.

The intermediate numbers need arithmetic, while the present line only needs ToString. I cast uiCoin to long for that. It is probably a plain integer, and the cast accepts any of the built-in numeric types. The finished label does not depend on the cast, because the coroutine ends by calling SetCoin, which writes uiCoin.ToString() exactly as now. The comment about raw values without group separators therefore stays true, and the intermediate numbers follow the same plain format so that the text does not change style when it settles.

The interpolation uses a clamped rate, so a long frame cannot push the count past its target. The cast back to long truncates towards the starting number, which has one visible consequence: a change of a single coin, say 1000 to 999, shows 1000 until the run finishes and then switches. Half a second of delay on the smallest possible change seems acceptable to me, and special treatment for small differences would add a threshold that somebody has to justify.

I use unscaled time. A bar like this may well be visible while the game is paused through the time scale, and with scaled time a change arriving then would leave the label on the old number for as long as the pause lasts. The present code updates regardless of the time scale, and I do not want to lose that.

A hidden count has no audience, so it should not animate. The handler checks whether the text object is active in the hierarchy and falls back to SetCoin when it is not. I test the text and not m_btnCoin because the text is what the player reads, and whether it sits beneath the button in the prefab is probably so but still has to be checked. This matters in practice: the lobby asks for COIN and the special shop for BACK together with COIN, but several other scenes ask for BACK or NONE.

The same reasoning applies when the count disappears during a run. SetActiveButton switches the buttons, and after that, if a run is in progress and the text is no longer active, it settles the label through SetCoin. Without this, a scene that brings the button back quickly would reveal a number still on its way. If the text stays visible, as it does when moving from COIN to BACK with COIN, the run simply continues. SetActiveButton keeps its signature and the way it decides visibility, so its callers need no change.

Disabling the panel needs an explicit stop. Deactivating the game object ends its coroutines, but disabling only the component does not, and m_coRollCoin would in either case keep a reference that makes the next change believe a run is active. StopRollCoin clears both. The duration is a public field in the manner of the other inspector fields, and a value of zero or less takes the immediate path. Prefabs saved without the field pick up the 0.5 default.

A play mode test should pin down the exact final text after a run up and a run down, that no intermediate reading leaves the range between the two amounts, and that a second change during a run starts from the number shown. It should also confirm that a zero duration and a hidden count both give the final text within the event call, and that hiding the count during a run settles it. Finally, disabling and enabling the panel during a run should be followed by a further change that animates normally, since a leftover coroutine reference would show up there.

@@ -1,10 +1,12 @@
 /*
  * Runs the shared top bar used by scenes such as the special shop. It shows the coin count and the
  * translated back label, and refreshes them from DataManager's coin and language events while
- * enabled. Scenes choose which buttons are visible with SetActiveButton and supply the back
+ * enabled. A coin change rolls a visible count to its new value; a hidden count is set at once.
+ * Scenes choose which buttons are visible with SetActiveButton and supply the back
  * behaviour with SetBackAction. The coin button opens the shop scene whichever scene set up the
  * bar. Listeners added in OnEnable are removed in OnDisable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,12 +20,21 @@
     public Button         m_btnBack;              //닫기버튼
     public Text           m_TextCoin;             //코인
     public Text           m_textBack;             //닫기버튼 텍스트
+    public float          m_fCoinRollTime = 0.5f; //코인 증감 연출 시간(초), 0이면 즉시 반영
 
     /// <summary>
     /// Holds only the most recent action given to SetBackAction. Until one is set, the back button
     /// only plays a sound.
     /// </summary>
     UnityAction m_actionClickBack;                          //닫기버튼 액션
+
+    /// <summary>
+    /// The running coin roll, or null while the label shows the settled amount.
+    /// </summary>
+    Coroutine   m_coRollCoin;                               //코인 연출 코루틴
+    long        m_lShownCoin;                               //현재 표시중인 코인
+    long        m_lStartCoin;                               //연출 시작 코인
+    float       m_fRollElapsed;                             //연출 경과 시간
 
     //=====================================================================================
     //상단 버튼 타입
@@ -40,7 +51,7 @@
     //=====================================================================================
     void OnEnable()
     {
-        Singleton<DataManager>.Instance.common.eventChangeUICoin.AddListener(SetCoin);
+        Singleton<DataManager>.Instance.common.eventChangeUICoin.AddListener(OnChangeCoin);
         Singleton<DataManager>.Instance.common.eventChangeLanguage.AddListener(SetTranslate);
 
         // Initial values are written here so the bar is current without waiting for an event.
@@ -50,7 +61,9 @@
     }
     void OnDisable()
     {
-        Singleton<DataManager>.Instance.common.eventChangeUICoin.RemoveListener(SetCoin);
+        // Disabling only the component does not end its coroutines, so the roll is stopped here.
+        StopRollCoin();
+        Singleton<DataManager>.Instance.common.eventChangeUICoin.RemoveListener(OnChangeCoin);
         Singleton<DataManager>.Instance.common.eventChangeLanguage.RemoveListener(SetTranslate);
 
         RemoveButtonEvent();
@@ -88,12 +101,63 @@
     //=====================================================================================
     //UI
     //=====================================================================================
-    //상단 코인 설정
+    //상단 코인 설정 (즉시 반영)
     private void SetCoin()
     {
+        StopRollCoin();
+
         // Shows the raw uiCoin value with ToString, without the group separators used by the shop
         // items.
         m_TextCoin.text = Singleton<DataManager>.Instance.common.uiCoin.ToString();
+        m_lShownCoin = (long)Singleton<DataManager>.Instance.common.uiCoin;
+    }
+
+    //코인 변경 이벤트
+    private void OnChangeCoin()
+    {
+        if (m_fCoinRollTime <= 0f || !m_TextCoin.gameObject.activeInHierarchy)
+        {
+            SetCoin();
+            return;
+        }
+
+        // A running roll is redirected from the number on screen rather than restarted, so it
+        // keeps advancing even when changes arrive every frame.
+        m_lStartCoin = m_lShownCoin;
+        m_fRollElapsed = 0f;
+        if (m_coRollCoin == null)
+        {
+            m_coRollCoin = StartCoroutine(RollCoin());
+        }
+    }
+
+    //코인 증감 연출
+    private IEnumerator RollCoin()
+    {
+        while (m_fRollElapsed < m_fCoinRollTime)
+        {
+            yield return null;
+
+            // Unscaled time lets the roll finish while the game is paused.
+            m_fRollElapsed += Time.unscaledDeltaTime;
+            double rate = Mathf.Clamp01(m_fRollElapsed / m_fCoinRollTime);
+            long targetCoin = (long)Singleton<DataManager>.Instance.common.uiCoin;
+            m_lShownCoin = m_lStartCoin + (long)((targetCoin - m_lStartCoin) * rate);
+            m_TextCoin.text = m_lShownCoin.ToString();
+        }
+
+        m_coRollCoin = null;
+        SetCoin();
+    }
+
+    //코인 증감 연출 중지
+    private void StopRollCoin()
+    {
+        if (m_coRollCoin != null)
+        {
+            StopCoroutine(m_coRollCoin);
+            m_coRollCoin = null;
+        }
     }
 
     //버튼 타입 설정
@@ -103,6 +167,12 @@
         // hides and the back button shows; NONE hides both.
         m_btnCoin.gameObject.SetActive((TOP_PANEL_BUTTON_TYPE.COIN & type) != TOP_PANEL_BUTTON_TYPE.NONE);
         m_btnBack.gameObject.SetActive((TOP_PANEL_BUTTON_TYPE.BACK & type) != TOP_PANEL_BUTTON_TYPE.NONE);
+
+        // A count hidden in mid-roll settles now, so it is exact when it is shown again.
+        if (m_coRollCoin != null && !m_TextCoin.gameObject.activeInHierarchy)
+        {
+            SetCoin();
+        }
     }
 
     //닫기 버튼 클릭 설정
